A dnJ gives no sign of whether its connection details have ever been taken from a connection, or how long ago. Code holding one from earlier cannot tell live details from blank or outdated ones.

Callers should be able to ask a dnJ whether it has details, at what UTC time they were taken, and whether they are older than a limit they choose. Details never taken count as older than any limit. A copy reports its source's time, not the time of copying. A load that breaks off partway, or a call to sG, leaves the object without details. Everything existing keeps working unchanged.

Today m(connection) is a single statement: it passes connection.ConnectionInfo to emu.ia and returns. Nothing on the dnJ records that this happened. The summary above it says that the getters from m() onward read whatever emu holds after this call, and that is exactly the gap: a caller who reads them gets an answer either way, with no hint whether the answer came from a connection or from an emu that was never filled.

The cause is simply that the one place that knows, m(connection), keeps the knowledge to itself. Guessing from the values would be fragile, because a zero or an empty string may be a legitimate answer for a connection in some state. So the fact has to be recorded where the fill happens, next to emu, and a time says more than a plain flag at almost the same cost. It answers whether, when and how old with one field.

I keep it as a nullable DateTime called infoTakenUtc. DateTime.MinValue as a marker would also work, but every caller would have to know the marker, and subtracting it gives an age of some two thousand years that is still below TimeSpan.MaxValue, so a never-filled object could pass as recent for a very generous limit. Null cannot be mistaken for a time. As a field without an initialiser it starts out null, so no constructor has to set it. UTC avoids jumps when daylight saving changes.

The order inside m(connection) matters. If emu.ia throws halfway, emu may hold a mix of old and new values, and an earlier time would then vouch for something it does not describe. So I drop the time before the call and set it only after the call returns. Reading connection.ConnectionInfo is a separate step that comes first: if that read fails, for instance because connection is null, emu has not been touched and its time should survive. The exception itself reaches the caller just as it does now.

CM needs the same care. It fills this instance's emu from the source's emu, so the details in the copy are exactly as old as the source's. Stamping the copy with the current time would make stale data look fresh, and leaving the field alone would make a copied object claim it has nothing, or claim the age of what it held before. Carrying the source's value over after emu.CM returns is right in all cases, including a source that was never filled, where null is copied and overwrites any earlier time.

sG is the last place. It hands emu to ZS.sh by reference and stores back whatever comes out, so from then on the recorded time no longer describes what emu refers to. I infer that this is the release path, and clearing the time there is the safe reading in any event. I clear it before base.sG() so that it goes together with emu.

For the caller I want three questions: HasConnectionInfo, ConnectionInfoTakenUtc and IsConnectionInfoOlderThan, the last taking a TimeSpan. Full names are better here than more one-letter ones, since they have to be told apart from the existing getters. The age question could be left to callers, but then each would have to decide what a missing time means, and the useful answer is always the same: something never taken should be fetched, so it counts as older.

Take a dnJ built with id 7, name "a" and number 443 and never given a connection. At present it offers no way to find out that it is unfilled. With the change it answers false, null, and true for any limit, TimeSpan.MaxValue included. If it is filled at 10:00:00 UTC and asked at 10:05:00, it answers true, 10:00:00, true for a limit of two minutes and false for ten. A copy made at 10:04:00 gives the same three answers at 10:05:00.

Some limits are worth accepting openly. The comparison is strict, so details exactly as old as the limit are not yet older. If the system clock is set back, the age can come out negative and the details look fresh for a while; that is tolerable for a refresh decision and not worth a second clock. Fill and read are not synchronised today and I do not add a lock, but the age check works on a local copy of the field, so it cannot find the value gone between testing and using it.

A test should pin the unfilled answers, a fill whose time lies between two readings of UtcNow, and a copy that keeps the source's time, both from a filled source and from an unfilled one onto a filled target. It should also check that passing a null connection to a filled object still throws and keeps the earlier time, and that sG leaves HasConnectionInfo false. A failure inside emu.ia is harder to provoke and still has to be checked against a connection that can cause one.

@@ -3,8 +3,10 @@
  * exposes them through getters, most of which pass straight through to that ddd. The ddd is filled
  * from an SSL server connection's ConnectionInfo via m(connection). CM copies another dnJ into
  * this one, sp returns a fresh empty instance, and sG hands the ddd to ZS.sh before the base sG
- * runs.
+ * runs. The UTC time of the last complete fill is kept next to the ddd, copied along with it and
+ * dropped in sG, so that callers can tell an unfilled or outdated instance from a current one.
  */
+using System;
 using SBSSLServer;
 
 namespace sbx220v
@@ -18,6 +20,10 @@
         protected internal long emt;
 
         protected internal ddd emu;
+
+        // UTC time at which the details in emu were taken from a connection; null while emu holds
+        // no complete set of them.
+        protected internal DateTime? infoTakenUtc;
 
         /// <summary>
         /// Leaves q null and J and emt zero; only emu is created, so the delegating getters still
@@ -51,6 +57,8 @@
             // Copies into this instance's own emu through ddd's CM rather than assigning the
             // source's reference.
             this.emu.CM((ZH)(source as dnJ).emu);
+            // The copied details are as old as the source's, so the source's time goes with them.
+            this.infoTakenUtc = (source as dnJ).infoTakenUtc;
         }
 
         public override ZH sp()
@@ -59,11 +67,48 @@
         }
 
         /// <summary>
-        /// Getters from m() onward read whatever emu holds after this call.
+        /// Getters from m() onward read whatever emu holds after this call. The time of the fill
+        /// is recorded once it has completed.
         /// </summary>
         public void m(TElSimpleSSLServerConnectionInfo connection)
         {
-            this.emu.ia(connection.ConnectionInfo);
+            // Read first, so that a failure here leaves both emu and its time as they were.
+            var info = connection.ConnectionInfo;
+            // If ia throws, emu may be half filled and must not keep the time of an earlier fill.
+            this.infoTakenUtc = null;
+            this.emu.ia(info);
+            this.infoTakenUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True once the details have been taken from a connection, directly or through CM.
+        /// </summary>
+        public bool HasConnectionInfo()
+        {
+            return this.infoTakenUtc.HasValue;
+        }
+
+        /// <summary>
+        /// UTC time at which the details were taken, or null if there are none. A copy reports the
+        /// time of its source.
+        /// </summary>
+        public DateTime? ConnectionInfoTakenUtc()
+        {
+            return this.infoTakenUtc;
+        }
+
+        /// <summary>
+        /// True if the details were taken longer ago than limit. Details that were never taken
+        /// count as older than any limit.
+        /// </summary>
+        public bool IsConnectionInfoOlderThan(TimeSpan limit)
+        {
+            DateTime? taken = this.infoTakenUtc;
+            if (!taken.HasValue)
+            {
+                return true;
+            }
+            return DateTime.UtcNow - taken.Value > limit;
         }
 
         public string X()
@@ -201,6 +246,8 @@
             object info = this.emu;
             ZS.sh(ref info);
             this.emu = (ddd)info;
+            // The recorded time described emu as it was before ZS.sh.
+            this.infoTakenUtc = null;
             base.sG();
         }
     }
